A script that is run often builds up a long run history, and the only way to find an earlier run is to click through the entries one at a time. The run history view model should let a view narrow the listed runs by words from their parameters, ignoring case, and reset that with one command. While narrowed, the summary should read like "2 of 5 runs", and "nothing matches" must be distinguishable from "no runs yet". The selected run stays selected while it matches. A reload that requests a particular run must still select it, and narrowing ends when the history is empty.

The run history has one representation of its data today: ReloadAsync clears Runs, wraps every run the service returns in a ScriptRunItem, and adds them all. Nothing sits between what is stored and what is listed. For a script with three runs that is fine. For one with eighty, finding the run that used a certain parameter value means selecting entries in turn and reading each one.

The natural thing to search by is the parameters, since they are what sets one run of the same script apart from another. ScriptRunItem already offers HasParameters and a display string for them, so matching against that string means the user searches for the text they actually read. Searching the output as well is tempting, but it is a different and heavier operation, and it would tend to match nearly every run of a script that prints the same lines each time. I leave it out.

The first design question is where the full set of runs lives. Runs is a public ObservableCollection that views probably bind to, so it has to keep meaning "the runs to list". I therefore keep a private list of everything from the last load and treat Runs as the part that the filter lets through. The alternative is to ask the service again whenever the text changes, but that means a round trip per keystroke and answers that may arrive out of order. Filtering what is already loaded is synchronous and reuses the same item objects.

For matching, I split the text on spaces and require every word to occur somewhere in the parameters, ignoring case. A single substring test would be simpler, but it makes the user type parameters in the order they are displayed. Suppose a run displays "region=EU mode=full" and another displays "region=US mode=full". Today both are listed whatever the user wants. With the filter "full eu" only the first one remains, whereas a plain substring test would find neither.

A run without parameters should not match a non-blank filter. I check HasParameters explicitly instead of trusting the display string, because that string might hold some placeholder wording for such runs, and a user typing part of that wording would get odd hits. A blank filter, including one made only of spaces, yields no words and lets everything through, so the default state behaves as the list does now.

The selection needs care. The present rule in ReloadAsync is that a requested id wins if it is found, and otherwise the first run is taken, or null for an empty list. I keep exactly that rule but move it into the shared step that refills Runs, so it applies to the matching runs. When the text changes, I pass the id of the current selection, which means a run that still matches stays selected and its output does not jump away while the user types. The id is read before Runs is cleared, which matters because a bound list control may well push null into SelectedRun as its items vanish.

There is one case where the filter must give way. The script view model calls ReloadAsync with the id of a run, and today that run ends up selected if it is in the list. With a filter in force, a new run whose parameters do not match would be hidden and the fallback would silently select some older run, so the user would be reading the wrong output. So when the requested run exists but does not match, I reset the filter and then select it. An id that does not exist at all leaves the filter alone and falls back to the first listed run.

The same reset applies when a load returns no runs. A view will probably hide the filter box when there is nothing to narrow, and a leftover text would then act invisibly on whatever turns up next. Dropping it as soon as the history is empty avoids that trap, and covers both clearing the history and deleting its last run, since both end in a reload.

HasRuns and HasNoRuns have to go on describing the stored history, not the filtered list. ShowClearButton is computed from HasRuns, and an "empty" message is presumably tied to HasNoRuns. If those followed Runs.Count, a filter with no hits would claim that the script was never run and would take away the clear button. I compute them from the full list and add a separate flag for "there are runs, but none match", so a view can show a different message.

The summary follows from this. Take five stored runs, two of which match: the present lines can only say "5 runs", and the new ones say "2 of 5 runs" while the filter is on and "5 runs" once it is blank. With a single stored run and no match it reads "0 of 1 run", keeping the singular. An empty history still reads "No runs yet.", and unfiltered text is unchanged for every count.

Setting the text from inside a reload must not trigger a second refill, so I separate storing the text from acting on it. The public setter ignores an equal value, stores the new one and refills. The reload stores the blank text and then refills once with the requested id. The early return also means that a two-way bound text box echoing the value back during the reload causes no extra work. I accept null in the setter and treat it as blank, since a text box can hand that over.

Deleting works with little change. If the deleted run is the selected one, null is passed and the first listed run is chosen, which under a filter means the first match, so the comment there needs to say so. Otherwise the current selection is passed by id, and it normally matches because it was picked from the listed runs. The one exception is a user who types a filter that excludes the selection while that reload is still waiting: the reload then drops the filter. The window is short and the result is a fully listed history, so I accept it and do not add a second reload mode.

The initial load is fire-and-forget, so the text may be set before any runs have arrived. The refill then works on an empty list, leaves the summary at "No runs yet." and selects nothing. If the load brings runs, it applies the text already set. The existing calls to ReloadAsync, with or without an id, keep their signature, and with a blank filter they give the same list, summary and selection as now. The text box itself belongs to the view and can be bound separately.

Tests should pin down the behaviours that are easy to break later. These are word matching in any order and case, runs without parameters being hidden by a non-blank filter, the selection surviving while it matches and moving to the first match when it does not, and HasRuns staying true when nothing matches. On the reload side, I want one test that requests a hidden run and expects it selected with a blank filter, one that reloads without an id and expects the filter kept, and one where the service returns nothing and the filter is gone. The summary deserves checks for "2 of 5 runs", "0 of 1 run" and the unfiltered wording.

@@ -3,7 +3,8 @@
  * output lines and parameters for display. Delete and Clear go through the script service, show a
  * toast and then call ReloadAsync, which rebuilds the list and chooses the selection. The
  * timestamp highlight color is forwarded from the shared preferences through a subscription that
- * stays live until Dispose is called.
+ * stays live until Dispose is called. FilterText narrows the listed runs by their parameters; all
+ * loaded runs are kept aside, so changing the filter does not ask the script service again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         CollapseCommand = ReactiveCommand.Create(() => CollapseRequested?.Invoke());
         RequestDeleteCommand = ReactiveCommand.CreateFromTask<ScriptRunItem>(DeleteAsync);
         ClearCommand = ReactiveCommand.CreateFromTask(ClearAsync);
+        ClearFilterCommand = ReactiveCommand.Create(ClearFilter);
 
         // Fire-and-forget initial load; Runs is empty until it completes, and a failed load is shown
         // as a toast.
@@ -81,7 +83,43 @@
         ? $"Run history · {ScriptName}"
         : "Run history";
 
+    /// <summary>
+    /// Every run from the last load, in the order the service gave them.
+    /// </summary>
+    private readonly List<ScriptRunItem> _allRuns = [];
+
+    /// <summary>
+    /// The runs to list: all loaded runs, or only those that match FilterText.
+    /// </summary>
     public ObservableCollection<ScriptRunItem> Runs { get; } = [];
+
+    /// <summary>
+    /// The words of FilterText; empty when the filter is blank.
+    /// </summary>
+    private string[] _filterTerms = [];
+
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// Narrows Runs to those whose parameters contain every word of the text, ignoring case. A run
+    /// without parameters is listed only while the text is blank.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // A bound text box may hand over null when it is emptied.
+            var text = value ?? string.Empty;
+            if (text == _filterText)
+            {
+                return;
+            }
+
+            StoreFilterText(text);
+            // The selected run stays selected for as long as it matches.
+            ShowMatchingRuns(SelectedRun?.Id);
+        }
+    }
 
     /// <summary>
     /// The three selected-run properties below are computed from this one, so each change is raised
@@ -134,6 +172,22 @@
     /// Computed from HasRuns, so ReloadAsync raises its change by hand.
     /// </summary>
     public bool ShowClearButton => HasRuns;
+
+    /// <summary>
+    /// True while FilterText holds at least one word.
+    /// </summary>
+    public bool IsFiltered => _filterTerms.Length > 0;
+
+    private bool _hasNoMatches;
+    /// <summary>
+    /// True when there are runs but the filter hides them all. HasRuns and HasNoRuns describe the
+    /// stored history and do not follow the filter.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value);
+    }
 
     private string _runHistorySummary = "No runs yet.";
     public string RunHistorySummary
@@ -151,6 +205,7 @@
 
     public ReactiveCommand<ScriptRunItem, Unit> RequestDeleteCommand { get; }
     public ICommand ClearCommand { get; }
+    public ICommand ClearFilterCommand { get; }
 
     public async Task ReloadAsync(Guid? selectId = null)
     {
@@ -163,27 +218,78 @@
         }
 
         var runs = await _scriptService.ListRunsAsync(ScriptId);
+        _allRuns.Clear();
+        foreach (var run in runs)
+        {
+            _allRuns.Add(new ScriptRunItem(run));
+        }
+
+        HasRuns = _allRuns.Count > 0;
+        HasNoRuns = !HasRuns;
+        this.RaisePropertyChanged(nameof(ShowClearButton));
+
+        // The filter gives way when it would hide the requested run, so a caller that asks for a
+        // run gets it selected, and when there are no runs left to narrow.
+        var requested = _allRuns.FirstOrDefault(run => run.Id == selectId);
+        if (!HasRuns || (requested is not null && !MatchesFilter(requested)))
+        {
+            StoreFilterText(string.Empty);
+        }
+
+        ShowMatchingRuns(selectId);
+    }
+
+    /// <summary>
+    /// Refills Runs with the loaded runs that match the filter, then updates the summary and the
+    /// selection to fit.
+    /// </summary>
+    private void ShowMatchingRuns(Guid? selectId)
+    {
         Runs.Clear();
-        foreach (var run in runs)
-        {
-            Runs.Add(new ScriptRunItem(run));
-        }
-
-        HasRuns = Runs.Count > 0;
-        HasNoRuns = !HasRuns;
-        RunHistorySummary = HasRuns
-            ? Runs.Count == 1 ? "1 run" : $"{Runs.Count} runs"
-            : "No runs yet.";
-        this.RaisePropertyChanged(nameof(ShowClearButton));
-
-        // An id that is found is selected; a missing or absent id falls back to the first run, and
-        // an empty list gives null. For example, after deleting the selected run of three, the
-        // first of the remaining two is selected.
+        foreach (var run in _allRuns.Where(MatchesFilter))
+        {
+            Runs.Add(run);
+        }
+
+        HasNoMatches = HasRuns && Runs.Count == 0;
+        RunHistorySummary = DescribeRunCount();
+
+        // An id that is listed is selected; a missing or absent id falls back to the first listed
+        // run, and an empty list gives null. For example, after deleting the selected run of
+        // three, the first of the remaining two is selected.
         SelectedRun = selectId is { } id
             ? Runs.FirstOrDefault(run => run.Id == id) ?? Runs.FirstOrDefault()
             : Runs.FirstOrDefault();
     }
 
+    private bool MatchesFilter(ScriptRunItem run)
+        => !IsFiltered
+            || (run.HasParameters && _filterTerms.All(term =>
+                run.ParametersDisplay.Contains(term, StringComparison.OrdinalIgnoreCase)));
+
+    private string DescribeRunCount()
+    {
+        if (!HasRuns)
+        {
+            return "No runs yet.";
+        }
+
+        var total = _allRuns.Count == 1 ? "1 run" : $"{_allRuns.Count} runs";
+        return IsFiltered ? $"{Runs.Count} of {total}" : total;
+    }
+
+    /// <summary>
+    /// Stores the text and its words without refilling Runs; the caller does that afterwards.
+    /// </summary>
+    private void StoreFilterText(string text)
+    {
+        _filterTerms = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        this.RaiseAndSetIfChanged(ref _filterText, text, nameof(FilterText));
+        this.RaisePropertyChanged(nameof(IsFiltered));
+    }
+
+    private void ClearFilter() => FilterText = string.Empty;
+
     private void OpenFullView()
     {
         if (OpenFullViewRequested is not null)
@@ -213,7 +319,7 @@
         {
             await _scriptService.DeleteRunAsync(ScriptId, item.Id);
             _toasts.Show("Deleted run.", ToastKind.Info);
-            // If the deleted run was selected, null is passed so the first run is chosen;
+            // If the deleted run was selected, null is passed so the first listed run is chosen;
             // otherwise the current selection is kept by id.
             await ReloadAsync(SelectedRun?.Id == item.Id ? null : SelectedRun?.Id);
         }
